Obstacles can pass straight through the player without registering a hit. A hit only counts while the obstacle's outer angle is strictly between 179 and 180 at the moment of the check. The angle moves by the whole speed each frame, so at one degree per frame or more an obstacle can land just before the window on one frame and just after it on the next. A faster game then has holes in its collision detection. Any obstacle whose movement during a frame crosses the window should be tested against the player's angle, whatever the speed.

The outer angle of an obstacle starts at 125 (plus any offset given to the second Start) and grows by `speed` on every `Update` while the obstacle is in use. Above 191 the obstacle resets. After each `Update`, the manager calls `checkCollision(playerAngle, 16)` for every obstacle in use while the game state is `GAME_NORMAL`, and the game reacts to a true result. `checkCollision` only compares inner angles when `this.angleOuter > 179 && this.angleOuter < 180`. That window is one degree wide and open at both ends, and it is sampled once per frame at the obstacle's position after the move.

That sampling is the weakness. A point sample can only find a one-degree window if every step is shorter than the window. Take a speed of 2 and an obstacle at 178.5. The check sees 178.5, which is not above 179, so there is no hit. The next `Update` moves it to 180.5, which is not below 180, so again no hit. The obstacle then runs on to 191 and resets, and it never collided even when it sat exactly on the player's inner angle.

At speeds just under 1 the window is still caught, but only on a frame that happens to land inside it. The window also has a second gap: a frame that ends exactly on 180 fails the `< 180` test. So a step from 179.8 to 180.0 is missed even though the obstacle was inside the window for most of it.

The fix I want is to test the whole movement of the last frame against the window, not only its end point. For that the obstacle has to remember where it was before the latest step. I plan to add a private field, `prevAngleOuter`, and set it to the current `angleOuter` in `Update` just before `speed` is added. `checkCollision` then takes the lower and the higher of the two angles and counts the window as touched when the low end is below 180 and the high end is above 179.

With the speed-2 example this gives a stretch from 178.5 to 180.5. 178.5 is below 180 and 180.5 is above 179, so the inner angles are compared as intended. For a frame that ends at 179.5 after starting at 179.2, the answer is the same as today. Using `Math.Min` and `Math.Max` rather than assuming `prev <= current` keeps the test correct if a negative speed is ever passed.

I considered two other ways and rejected them. The first is to widen the window to the current speed. That needs the speed inside `checkCollision`, whose signature the manager relies on. It would also still be a point test, and it would change which positions count as a hit when the game runs slowly. The second is to clamp the speed in `Update`. That changes how the game plays, and obstacles are meant to move in step with the energy balls. A test on the stretch covered keeps the window itself at 179 to 180, so slow games still see every hit they see today.

The previous angle has to stay coherent everywhere `angleOuter` is set outside `Update`. `reset` puts `angleOuter` back to `startAngle`, so it must do the same for `prevAngleOuter`. Otherwise an obstacle reset by passing 191 would be left with a stretch from 125 up to nearly 191, which would look like a crossing of the window. The same goes for a hit. Both `Start` overloads must set the previous angle to the new starting angle.

This matters most for the offset overload. After a reset, the previous angle would be 125 while `angleOuter` could be 185. That stretch covers the window, so an obstacle that never moved would register a false hit.

Inside `Update`, the previous angle is taken before the move, and `reset` runs afterwards when the angle passes 191. A recycled obstacle therefore ends the frame with both angles at 125 and cannot match. The manager only calls `checkCollision` for obstacles in use, and an idle obstacle's angles sit at 125 in any case.

The existing rule test still holds. `Start(-10f, 54.5f, ...)` leaves both angles at 179.5, so the stretch is the single point 179.5. That point lies inside the window. `checkCollision(180, 16)` compares |180 − (−10)| = 190 and returns false without resetting. `checkCollision(355, 16)` gives 365 % 360 = 5, which is within 16, so it returns true. Calling `checkCollision` again in the same frame, before a hit resets the obstacle, behaves exactly as it does now.

A new test should start an obstacle just short of the window, for instance offset 53.5 so the angle is 178.5. It should call `Update` once with speed 2 and the player's inner angle equal to the obstacle's, then expect a hit; today that returns false. A second case should use an offset that places the obstacle beyond 180 right after `Start` and expect no hit, which pins down that `Start` resets the previous angle. The one-degree comment in `checkCollision` is no longer accurate and is rewritten to describe the stretch test.

@@ -20,6 +20,11 @@
         const float stopAngle = 191;
         const float startAngle = 125;
         private float angleOuter = startAngle;
+        /// <summary>
+        /// Outer angle before the latest Update step; checkCollision tests the whole stretch
+        /// between this and angleOuter, so a fast obstacle cannot jump over the hit window.
+        /// </summary>
+        private float prevAngleOuter = startAngle;
         private float angleInner;
         private bool inUse;
         Random random = new Random(10);
@@ -48,6 +53,7 @@
         {
             this.inUse = false;
             this.angleOuter = startAngle;
+            this.prevAngleOuter = startAngle;
             this.modelNum = 0;
             this.TexId = -1;
 
@@ -80,6 +86,8 @@
 
             this.inUse = true;
             this.angleOuter = startAngle;
+            // A fresh start has not moved yet, so no stretch is left over from before.
+            this.prevAngleOuter = this.angleOuter;
             this.modelNum = mn;
             this.oneScaleX = sX;
             this.oneScaleZ = sZ;
@@ -99,6 +107,8 @@
 
             this.inUse = true;
             this.angleOuter = startAngle + outerAngleOffset;
+            // Without this an offset start past the window would look like it crossed it.
+            this.prevAngleOuter = this.angleOuter;
             this.modelNum = mn;
             this.oneScaleX = sX;
             this.oneScaleZ = sZ;
@@ -115,6 +125,8 @@
 
             if (this.inUse)
             {
+                // Remember where this step begins so checkCollision can test the whole move.
+                this.prevAngleOuter = this.angleOuter;
                 this.angleOuter += speed;
                 if (this.angleOuter > stopAngle)
                 {
@@ -183,9 +195,13 @@
 
         public bool checkCollision(float playersInnerAnge, float r)
         {
-                // Same one-degree window and wrap-round comparison as the energy ball; a hit
-                // resets the obstacle, so it cannot score twice.
-                if (this.angleOuter > 179 && this.angleOuter < 180)
+                // The hit window is still outer angles 179 to 180, but it is tested against the
+                // whole step from prevAngleOuter to angleOuter, so a speed of a degree or more per
+                // frame cannot carry the obstacle past it unseen. A hit resets the obstacle, so it
+                // cannot score twice.
+                float stepLow = Math.Min(this.prevAngleOuter, this.angleOuter);
+                float stepHigh = Math.Max(this.prevAngleOuter, this.angleOuter);
+                if (stepLow < 180 && stepHigh > 179)
                 {
                     // The angles are compared round the ring, so -10 meets 350.
                     float diff = Math.Abs(playersInnerAnge - this.angleInner) % 360;
